On the results screen, the best-score label is filled once from earlier rounds and then never moves. When the count passes that figure in a starred round, the new-record badge appears while the label still shows the beaten score. When a round falls short, the player has to work out the difference.

Make the label follow the count once a record is broken, with the gain in brackets after it. If the count ends below the earlier best, show the shortfall the same way. With no earlier best to beat, show no difference. The rules for the badge stay as they are.

The best-score label is written in the screen's setup, next to the "0 kWh" placeholder for the running score, and it receives the earlier best formatted with grouping and the unit. The per-frame count then writes the running score label and tests whether to show the new-record badge. Nothing in that stretch touches the best-score label again, so as soon as the badge appears the screen contradicts itself: it announces a record while the figure labelled as best is the one that has just been beaten.

The quantity the player cares about is already at hand. The count has the clamped score for the frame, and the badge test compares it with the earlier best and also requires at least one star. So the need is purely one of presentation: the comparison is made every frame, but only its yes or no answer reaches the screen, and its size is thrown away.

I want one method that owns the best-score label, taking the counted score and whether the count is complete. In a record it shows the counted score, otherwise the earlier best. It adds a bracketed gain during a record, and a bracketed shortfall only when the count is complete. Setup calls it with a score of zero and an unfinished count, which yields the plain earlier best, the same text as today as long as that best is not negative.

The record rule has to be the same for the badge and the label, otherwise one could celebrate while the other does not. I therefore move the condition into a small predicate, isRecord, and let both use it. The condition itself is unchanged: strictly above the earlier best, and at least one star. A round that beats the old score but earns no star gets no badge today, and its label should stay at the plain earlier best, with no bracket, because a plus sign there would claim a record that the screen refuses to announce.

A tempting alternative is to write the label once, inside the branch that activates the badge. That branch runs only on the frame when the badge is still inactive, so the label would freeze at whatever the score happened to be at that moment, usually a little above the old best. Writing the label in the completion branch alone would give the right final figure but leave the contradiction in place for the rest of the count. Updating it beside the running score avoids both.

The shortfall is held back until the count is complete. If it were shown from the start, every round with an earlier best to beat, including a record one, would open with a large negative figure shrinking towards zero, which is distracting and briefly misleading. The completion test the count already uses is score >= _result.score, so I pass exactly that. On the last frame the label settles together with the score, before the next block of animation starts.

Take an earlier best of 8,000 and a starred round of 9,000. When the count stands at 8,250, the label today reads "8,000 kWh" although the badge is up; with the new behaviour it reads "8,250 kWh (+250)" and ends at "9,000 kWh (+1,000)". Take a round of 6,800 against the same best: today the label reads "8,000 kWh" throughout, and afterwards it reads the same during the count and "8,000 kWh (-1,200)" at the end. The minus sign comes from the number format itself, so only the gain needs an explicit plus.

Edge cases follow from the comparisons. A round that equals the earlier best is neither a record nor short, so it keeps the plain figure. An earlier best of zero means there is nothing to compare with; the label then climbs with the score in a starred round but carries no bracket. A map without earlier rounds probably arrives here as zero, which is worth checking. A tap to skip makes the chain run to its end at once, and the label goes through the same call with the full score, so it needs no path of its own.

The grouping and unit are spelled out at each place that prints a score, and the label would add yet another. I put them in formatScore and use it for the running score, the exact final score and the best score, so the figures cannot drift apart in style. The header comment should also say that the count now keeps the best-score label current. The main screen opens this controller by type and passes it data, and neither of those changes. One thing to check in the view is that the label has room for the longer text.

A test should pin the label text for a record mid-count and at the end, a shortfall mid-count and at the end, an exact tie, a higher score with no stars, and an earlier best of zero. It should also confirm that the badge appears at the same score as before, one point above the earlier best and not at it, since the condition has moved.

@@ -1,7 +1,8 @@
 /*
  * Shows the post-round results screen as a chain of animations. Init reads the newest round, the
  * best earlier rounds and the map, fills the labels and starts FirstAniBlock. When that finishes,
- * the score count starts in Update, which also fills the stars. Once the count reaches the round
+ * the score count starts in Update, which also fills the stars and keeps the best-score label in
+ * step with the count once the earlier best is beaten. Once the count reaches the round
  * score, Update starts SecondAniBlock, whose crystal step leads through onFinishedCrystalAnim to
  * ThirdAniBlock. A tap anywhere sets _skipped, and from then on the same chain runs to its end at
  * once. The OK button then routes to the next screen.
@@ -153,7 +154,8 @@
         _elm.collectedCrystals.text = "0";
 
         _elm.score.text             = "0 kWh";
-        _elm.bestScore.text         = _bestScore.score.ToString("n0", _nfi) + " kWh";
+        // Nothing is counted yet, so this shows the plain earlier best.
+        updateBestScore(0, false);
 
         _time                       = 0;
         _currStar                   = 0;
@@ -404,13 +406,12 @@
             int         score = (int)(_result.score * _time / ANI_TOTAL_DURATION);
             score             = score > _result.score ? _result.score : score;
 
-            string      s     = score.ToString("n0", _nfi) + " kWh";
-
-            _elm.score.text  = s;
+            _elm.score.text  = formatScore(score);
+            updateBestScore(score, score >= _result.score);
 
             // The new-record badge shows only for a starred round that passes the earlier best;
             // the activeSelf check plays its sound once.
-            if (score > _bestScore.score && _result.stars > 0)
+            if (isRecord(score))
             {
                 if (!_elm.newRecord.gameObject.activeSelf)
                 {
@@ -431,7 +432,7 @@
             // the next block. Clearing _animating keeps this from running twice.
             if (score >= _result.score)
             {
-                _elm.score.text     = _result.score.ToString("n0", _nfi) + " kWh";
+                _elm.score.text     = formatScore(_result.score);
                 _animating          = false;
 
                 if (_scoreLoop != null)
@@ -547,6 +548,50 @@
         NGUITools.Destroy(tween.gameObject);
 
         updateSectorStars(_baseStars += 1);
+    }
+
+    /// <summary>
+    /// True when the counted score passes the earlier best in a starred round. The badge and the
+    /// best-score label share this rule.
+    /// </summary>
+    private bool isRecord(int score)
+    {
+        return score > _bestScore.score && _result.stars > 0;
+    }
+
+    private string formatScore(int score)
+    {
+        return score.ToString("n0", _nfi) + " kWh";
+    }
+
+    /// <summary>
+    /// Shows the earlier best until the count passes it, then the counted score with the gain. With
+    /// an earlier best of 8000, a record of 9000 ends as "9,000 kWh (+1,000)" and a round of 6800
+    /// as "8,000 kWh (-1,200)". The shortfall waits for the finished count, so that a record round
+    /// does not start out with a negative figure.
+    /// </summary>
+    private void updateBestScore(int score, bool finished)
+    {
+        bool        record = isRecord(score);
+        string      text   = formatScore(record ? score : _bestScore.score);
+
+        // Without an earlier best there is nothing to compare with.
+        if (_bestScore.score > 0)
+        {
+            int     diff   = score - _bestScore.score;
+
+            if (record)
+            {
+                text      += " (+" + diff.ToString("n0", _nfi) + ")";
+            }
+            else if (finished && diff < 0)
+            {
+                // The number format supplies the minus sign.
+                text      += " (" + diff.ToString("n0", _nfi) + ")";
+            }
+        }
+
+        _elm.bestScore.text = text;
     }
 
     private void updateSectorStars(int stars)
